With the check set to OnLeave, the prior value only comes back for integer parameters. A Float keeps its random value after the state exits, a Boolean always ends up false even if it was true before, and every type is written to as if it were an integer. A state that exits before the check has run also overwrites an integer with 0 or a leftover value. Int, Float and Boolean parameters should all return to their value from before the check, and an early exit should leave the parameter alone. Triggers need no restoring. Other check types must behave as they do now.

The OnLeave check is meant to be temporary: pick a random value near the end of the state, let it steer the transition out, then put the parameter back on exit. What the code does on exit is narrower than that. When WhenToCheck is OnLeave, OnStateExit calls SetInteger with previousValue, and it does so without looking at TypeOfParameter. The int field previousValue is the only memory there is, and the Int case in Check is where it gets filled.

For an integer that reaches the check, this works. If the parameter is 3 and the string "7" is drawn, previousValue becomes 3, the parameter becomes 7, and the exit sets it back to 3. The new code has to give exactly the same result for that sequence, and it does, because it reads the integer just before the check and writes it back on exit.

For a float it does not work. Say the parameter is 1.5 and the check draws "0.2". Nothing can keep 1.5 in an int field, and on exit the code calls SetInteger with previousValue, which is still 0. Unity probably answers that with a type mismatch warning and leaves the float at 0.2. With the new code the 1.5 is read before the check and set again with SetFloat on exit, so the parameter leaves the state as 1.5.

A Boolean has a different problem. OnStateExit sets it to false for every check type, so a parameter that was true before the check comes out false, and then the same SetInteger call is made on it as well. For OnLeave I want the earlier value back, so true stays true across the state. That is a visible change for anyone relying on OnLeave to clear a Boolean, which is why the header comment has to spell it out. For the other check types the reset to false stays.

The second weakness is timing. The check only runs once normalizedTime passes 0.95, but a transition can take the state away sooner. Then OnStateExit still writes previousValue, although nothing was changed. An integer at 3 in a state that leaves halfway on its first run is set to 0, because 0 is the field's initial value. On a later run it would get whatever was read the last time. So I need to know whether a value is actually being held, and a separate bool, _hasPreviousValue, says that. Without it the exit does nothing for OnLeave, and the 3 stays 3.

I considered using isLeaving for that purpose, since it is set after the check. It is the wrong signal because OnStateEnter clears it. When a state transitions to itself, Unity probably calls the enter for the new run before the exit of the old one, on the same behaviour instance. The exit would then find isLeaving false and skip the restore, although the random value is still in place. The new flag is therefore cleared only when the value is put back, and a short comment in OnStateEnter explains why it is not reset there.

The same overlap creates one more trap. With isLeaving cleared by the new run, the old run's update can still be above 0.95 during the blend, so the check may run a second time before the exit. If the value were read again at that point, the stored value would be the first random one rather than the one from before. RememberValue therefore returns at once while something is already held. With 3 as the start and draws of 7 and then 5, the exit restores 3 and not 7.

For storage I prefer three typed fields to one boxed object or a string. A string would bring float formatting and rounding into something that should come back unchanged, and a boxed value would need casts on the way back. An int, a float and a bool next to each other are plain, and a switch over TypeOfParameter matches how Check already chooses its setter. The default branch throws ArgumentOutOfRangeException.

Triggers need a decision. A trigger has no value in the sense the other types do; it is set and then consumed by a transition. Resetting it on exit would be a new behaviour that could cancel one set by other code, so I leave it alone. RememberValue returns for a Trigger without marking anything as held, which means the exit makes no animator call for it. The only difference for triggers is that the stray SetInteger call goes away.

The reading moves out of Check and into the OnLeave branch of OnStateUpdate, directly before Check is called. Check also serves the on-enter path, where nothing is restored afterwards, so recording there has no purpose. Keeping it in the one branch that needs it also means the other check types never hold a value. If parsing the drawn string throws, the held value is simply the current one, and restoring it is harmless.

OnStateExit then splits cleanly. For OnLeave it calls RestoreValue and returns; for everything else the Boolean reset to false remains as it is. Returning early matters, because otherwise the restored Boolean would be set to false right after. If other code writes the parameter between the check and the exit, the restore still wins, which is already the case for integers today.

One case remains imperfect. If the animator is switched off after the check but before the exit, OnStateExit probably never runs and the held value survives until the next exit. That value is still the one from before a random draw, so I accept it rather than clear it on enter and break the self transition. The public fields and enums stay as they are, so settings saved in animator controllers keep their meaning.

A test should drive an animator with one parameter of each type through an OnLeave state. It should pin that 3, 1.5 and true come back after a completed check, and that the same values survive an exit before 0.95. It should also cover a self transition, where the value from before the first draw must return, and a Boolean with the on-enter check, which must still end up false. A Trigger run should finish without any type mismatch warning.

@@ -1,7 +1,9 @@
 /*
  * Sets an animator parameter from a random string in RandomValues, parsed to the chosen type,
  * either on state entry, every CheckTime seconds, or once when the state is 95 percent through.
- * For OnLeave the prior integer value is restored when the state exits.
+ * For OnLeave the value an Int, Float or Boolean had before the check is restored when the state
+ * exits. If the state exits before the check, the parameter is left alone. Triggers are never
+ * restored. With the other check types a Boolean is set to false on exit.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,21 @@
 
 	bool isLeaving = false;
 
-	int previousValue=0;
+	// Value from before the OnLeave check; only the field matching TypeOfParameter is used.
+	private int _previousInt;
+	private float _previousFloat;
+	private bool _previousBool;
+
+	// True from the OnLeave check until the value is restored on exit.
+	private bool _hasPreviousValue;
 
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		_timer = 0f;
 		_random = new Random();
+		// _hasPreviousValue is not reset here: when a state transitions to itself, the new run can
+		// enter before the old one exits and restores its value.
 		isLeaving = false;
 
 		if (WhenToCheck != CheckType.OnEnter)
@@ -54,6 +64,58 @@
 		Check(animator);
 	}
 
+	private void RememberValue(Animator animator)
+	{
+		// A second check before the exit must not replace the value with a random one.
+		if (_hasPreviousValue)
+		{
+			return;
+		}
+
+		switch (TypeOfParameter)
+		{
+			case ParameterType.Int:
+				_previousInt = animator.GetInteger(NameOfParameter);
+				break;
+			case ParameterType.Float:
+				_previousFloat = animator.GetFloat(NameOfParameter);
+				break;
+			case ParameterType.Boolean:
+				_previousBool = animator.GetBool(NameOfParameter);
+				break;
+			case ParameterType.Trigger:
+				// A trigger is consumed by a transition, so there is nothing to restore.
+				return;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+
+		_hasPreviousValue = true;
+	}
+
+	private void RestoreValue(Animator animator)
+	{
+		if (!_hasPreviousValue)
+		{
+			return;
+		}
+
+		switch (TypeOfParameter)
+		{
+			case ParameterType.Int:
+				animator.SetInteger(NameOfParameter, _previousInt);
+				break;
+			case ParameterType.Float:
+				animator.SetFloat(NameOfParameter, _previousFloat);
+				break;
+			case ParameterType.Boolean:
+				animator.SetBool(NameOfParameter, _previousBool);
+				break;
+		}
+
+		_hasPreviousValue = false;
+	}
+
 	private void Check(Animator animator)
 	{
 		// RandomValues must not be empty, and its entries must parse as the chosen type or Parse
@@ -62,7 +124,6 @@
 		switch (TypeOfParameter)
 		{
 			case ParameterType.Int:
-				previousValue = animator.GetInteger(NameOfParameter);
 				animator.SetInteger(NameOfParameter, int.Parse(result));
 				break;
 			case ParameterType.Float:
@@ -90,6 +151,7 @@
 		// growing in a looping state.
 		if (stateInfo.normalizedTime > 0.95f && WhenToCheck == CheckType.OnLeave && !isLeaving)
 		{
+			RememberValue(animator);
 			Check(animator);
 			isLeaving=true;
 			return;
@@ -113,12 +175,15 @@
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		if (WhenToCheck == CheckType.OnLeave)
+		{
+			RestoreValue(animator);
+			return;
+		}
+
 		if (TypeOfParameter == ParameterType.Boolean)
 		{
 			animator.SetBool(NameOfParameter, false);
 		}
-		if (WhenToCheck == CheckType.OnLeave) {
-			animator.SetInteger (NameOfParameter, previousValue);
-		}
 	}
 }
